Turning a CharacterAction number into a CharacterState by casting gives the wrong state for the DTANK fire entries and silently accepts numbers that match no state. Provide a conversion that returns the matching state and rejects unknown numbers, leaving existing state values untouched.

State and action numbers are meant to agree, so a plain cast is the natural way to get from one to the other. The comment above STATE_DTANK_FIREBALLATTACK1 admits that this fails for the tank: the three fireball states sit at 34 to 36 and FIREATTACK at 37, the reverse of CharacterAction. A C# enum cast also performs no range check, so a number with no state behind it becomes a CharacterState that no named member matches. The comment warns about the mismatch but gives the caller nothing to use instead.

Renumbering the four states would make the cast work, but it would change values that other code or stored data probably depends on. I prefer to leave the enum alone and put the conversion beside it as CharacterStateCodes.FromActionCode. It takes an int, because the invalid input that matters is a raw number. Existing uses such as the STATE_IDLE initial value in CharacterBehavior and the STATE_BOSS_IDLE entry in BossBehavior are unaffected, and any code that casts today keeps its result until it moves to the method.

With a cast, 34 from ACTION_DTANK_FIREATTACK yields STATE_DTANK_FIREBALLATTACK1; the method returns STATE_DTANK_FIREATTACK. A cast of 80 yields an unnamed state; the method throws ArgumentOutOfRangeException, as it does for -1. Actions 35 to 37 shift down by one to reach the fireball states. That assumes the action side lists its fireballs in the order one, two, three, which the comment suggests but which still has to be checked against CharacterAction.

The upper bound is the last member, STATE_MANDUKING_SUPER_JUMP. I considered Enum.IsDefined, which would follow new members by itself, but it is slow for something a game may call often, so the comment on the last member should remind maintainers to move the bound. A test should pin 34 through 37 individually, the neighbours 33 and 38, both ends 0 and 79, and the rejection of -1 and 80.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Here the three fireball states take 34 to 36 and FIREATTACK takes 37, the reverse of
         /// CharacterAction. For example, casting (CharacterState)34 from ACTION_DTANK_FIREATTACK
-        /// yields STATE_DTANK_FIREBALLATTACK1.
+        /// yields STATE_DTANK_FIREBALLATTACK1; use CharacterStateCodes.FromActionCode instead.
         /// </summary>
         STATE_DTANK_FIREBALLATTACK1 = 34,
         STATE_DTANK_FIREBALLATTACK2 = 35,
@@ -100,8 +100,26 @@
         STATE_MANDUKING_EARTHQUAKE = 78,
         /// <summary>
         /// Highest value, 79; keep a new state's number aligned with the matching CharacterAction
-        /// entry.
+        /// entry, and move the upper bound in CharacterStateCodes.FromActionCode.
         /// </summary>
         STATE_MANDUKING_SUPER_JUMP = 79
     }
+
+    public static class CharacterStateCodes
+    {
+        /// <summary>
+        /// Returns the state that matches a CharacterAction number; throws if there is none.
+        /// </summary>
+        public static CharacterState FromActionCode(int actionCode)
+        {
+            if (actionCode < 0 || actionCode > (int)CharacterState.STATE_MANDUKING_SUPER_JUMP)
+                throw new System.ArgumentOutOfRangeException("actionCode");
+            // Actions 34 to 37 are the DTANK FIREATTACK, then its three fireballs.
+            if (actionCode == 34)
+                return CharacterState.STATE_DTANK_FIREATTACK;
+            if (actionCode >= 35 && actionCode <= 37)
+                return (CharacterState)(actionCode - 1);
+            return (CharacterState)actionCode;
+        }
+    }
 }
